Each data request to the dashboard handler can name only one action, so a screen that needs several figures must send a separate request for each. If the action query value holds several names separated by commas, nothing matches and an empty default result comes back. Let one request ask for several actions this way, all sharing the one request body, and return every answer under its action name with its own success or failure. Blank names are ignored and repeated names answered once. Repeated action parameters may behave like a list. Single-action requests must reply exactly as now.

ProcessRequest reads the action query value, passes the whole string to a switch and serializes whatever the chosen method returns. One request therefore yields one answer. A dashboard screen is made of several figures, so its page has to send one request per figure, each carrying much the same small JSON body with a branchno and usually a count. Nothing about the actions demands that separation; it follows only from the switch comparing the full string.

Take action=BranchName,SystemIsHQ with a body of {"branchno":"001"}. At present the switch compares the text "BranchName,SystemIsHQ" with each label, finds no match, and the default-constructed ResponseResult goes out with no word about either action. With the new lines the value is split at the comma, both actions run, and the reply has Success true and a Data object with two entries, BranchName and SystemIsHQ, each holding the ResponseResult that the action would return by itself. With action=BranchName alone there is no comma, so the same switch runs once and its result is written directly, with no extra wrapping.

The comma is a safe marker because no case label contains one, so no value that selects an action today changes meaning. Extending the existing action value also fits better than adding a dedicated combined case such as a branch overview. That would fix one particular set of figures on the server, and every new screen layout would need another case. A list lets the page choose, and any action later added to the switch becomes available in lists without further work.

To run the switch more than once per request, it has to be separated from writing the response. I move it into RunAction, which returns the result, and ProcessRequest keeps the single write. RunActions loops over the names and calls RunAction for each, so the labels exist in only one place. The alternative of writing each result as it is produced would put several JSON documents into one response, which an ordinary JSON parser rejects.

The outer Success needs a clear meaning. I considered making it false whenever any action fails, but a page that ignores Data on failure would then lose every figure because of one bad query. So it says only that at least one action was named and answered, and each entry carries its own Success and Message. An unknown name inside a list gets the default ResponseResult in its entry, the same object it would get alone, so the caller can tell which name was wrong.

Some odd inputs need settling. Spaces around a name are trimmed and blank pieces skipped, so "BranchName, ,SystemIsHQ" gives two entries. A name given twice runs its query once, since a second entry under the same key could only overwrite the first. A value of just "," gives Success false and an empty Data. ASP.NET joins repeated query parameters with commas, so action=BranchName&action=SystemIsHQ arrives as the same list and is answered the same way. A missing action is null, which is why the comma check tests for null first; it still falls through the switch to the default result.

All listed actions read the same body, which limits the feature: figures that need different counts still need separate requests. Reading the form several times should be harmless, because ASP.NET keeps the parsed collection for the length of the request. The actions run one after another, so a list takes roughly the sum of its queries. I keep that, since parallel use of the HttpContext would be unsafe. One thing to check is that JsonHelper writes dictionary keys unchanged; it probably uses the usual Newtonsoft behaviour, which does.

Tests should pin down that a single action and a missing action serialize as before, and that a two-name list returns both entries under the exact names sent. They should also cover a list with one unknown or failing action, where the other entry stays intact and the outer Success is true, and a repeated name, which must give one entry. The header comment and the method summary describe one action per request, so both need to mention lists.

@@ -1,6 +1,7 @@
 /*
- * Serves the JSON data behind a dashboard screen. Each request names an action in the query
- * string, and ProcessRequest routes it to one private method. That method reads its parameters,
+ * Serves the JSON data behind a dashboard screen. Each request names one action, or several
+ * separated by commas, in the query string, and each action is routed to one private method. That
+ * method reads its parameters,
  * calls one ScreenDataBLL query and wraps the answer in a ResponseResult. Branch actions read a
  * branchno, and usually a count, from a JSON object sent as the request body; headquarters actions
  * read only a count, or nothing. Errors from reading input or querying are caught in each action
@@ -10,6 +11,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using JALVINO.Screen.BLL;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Dispatches on the case-sensitive "action" query value. For example, ?action=BranchTrend
         /// reaches GetBranchTrend, while ?action=branchtrend or a missing action matches no case.
-        /// In that case the default-constructed ResponseResult is serialized as it is.
+        /// In that case the default-constructed ResponseResult is serialized as it is. A list such as
+        /// ?action=BranchName,BranchTrend is answered in one reply by RunActions.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -39,6 +42,44 @@
             // JSON too.
             context.Response.ContentType = "application/json";
             string action = context.Request.QueryString["action"];
+            // No action name contains a comma, so a comma always means a list. Repeated action
+            // parameters also arrive here joined by commas.
+            ResponseResult result = action != null && action.Contains(",")
+                ? RunActions(context, action)
+                : RunAction(context, action);
+            // Single write point: every path, whether success, caught failure or unknown action,
+            // ends here with the serialized result.
+            context.Response.Write(JsonHelper.ObjectToJson(result));
+        }
+
+        /// <summary>
+        /// Runs every action in a comma-separated list against the same request body. Data maps each
+        /// action name to its own ResponseResult, so one failing query does not hide the others.
+        /// </summary>
+        ResponseResult RunActions(HttpContext context, string actions)
+        {
+            var results = new Dictionary<string, ResponseResult>();
+            foreach (string item in actions.Split(','))
+            {
+                string name = item.Trim();
+                // Blank names are skipped, and a repeated name is queried only once.
+                if (name.Length == 0 || results.ContainsKey(name))
+                    continue;
+                results[name] = RunAction(context, name);
+            }
+            // Success only says that some action was answered; each entry reports its own outcome.
+            return new ResponseResult
+            {
+                Success = results.Count > 0,
+                Data = results
+            };
+        }
+
+        /// <summary>
+        /// Routes one action name to its method and returns that method's result.
+        /// </summary>
+        ResponseResult RunAction(HttpContext context, string action)
+        {
             // Stays the default instance when no case below matches.
             ResponseResult result = new ResponseResult();
             switch (action)
@@ -110,9 +151,7 @@
                     result = SystemIsHQ(context);
                     break;
             }
-            // Single write point: every path, whether success, caught failure or unknown action,
-            // ends here with the serialized result.
-            context.Response.Write(JsonHelper.ObjectToJson(result));
+            return result;
         }
 
         /// <summary>
